Callers need a supported way to collect the complete text of chosen elements. Today the pattern list and the collected values are both private, so outside code can neither say which paths it wants nor read what was found. Collecting also stops at the first element end after a match. An element with child markup therefore loses the text after its first child, and what was gathered is filed under the child's path. Let callers supply patterns, read values by path, and ask for an element's whole text, nested matches included. Unless whole text is requested, collecting must work as it does now.

The class already does most of this job. It matches each opening path against patterns, builds text in cke while N holds, and files the result in valuesByPath. Two things stop a caller from using it for complete element text. One is access: paths starts empty, and both it and valuesByPath are private, so outside code can neither add a pattern nor read a list. The other is the moment at which collecting stops.

That moment is decided in d by N alone. N says that some match has begun, but not which element it belongs to. Any element end that arrives while N is true stores cke under the current path, then clears N and replaces cke. The comment in d says as much. This works for elements that hold only text and goes wrong as soon as a matching element has a child.

Take the document <a><b>one<i>two</i>three</b></a> with a pattern that accepts /a/b and nothing deeper. Under the present lines N becomes true at b, and cke holds onetwo when i ends. At that end A is /a/b/i, so onetwo is filed under /a/b/i and N goes false. The word three arrives while N is false and is dropped. When b ends nothing is stored, so /a/b has no value at all.

To close at the right element, d has to know which open element matched. I record the length of A at the match, because every descendant's path is strictly longer and a sibling at the same depth cannot open before the element ends. Comparing A.X() with the recorded length at each end is then enough. I prefer that to storing the path string, since the lengths are cheap and already available through X().

One recorded match would not cover patterns that accept both an element and something inside it. I therefore keep a stack, with one entry per matching element still open, and each entry also holds the length of cke when that element began. All open matches share the single buffer, and each value is the tail of cke from its own start. Separate buffers would force every text callback to write to several places, whereas this way the methods that append to cke need no change.

With whole text requested, the same document pushes the pair 4 and 0 at b. At the end of i the length of A is 6, which is not 4, so nothing is stored and N stays true. At the end of b it is 4, and /a/b receives onetwothree. If the patterns also accept /a/b/i, a second pair of 6 and 3 is pushed. The end of i then files two under /a/b/i, and the end of b still files onetwothree under /a/b. Inner values are stored before outer ones, because inner elements end first.

The reset has to move with this. N and cke may only be cleared once no matching element is open, or the end of an inner match would cut the outer one short. The check sits in the existing finally block. When whole text is not requested the stack is always empty, so the block clears both exactly as it does now, the start offset is 0, and the stored string is the full content of cke. The default is therefore unchanged, including the habit of filing under whichever path ends first.

I make whole text an opt-in property instead of replacing the early stop. The comment in d describes that stop as known behaviour, and N is protected internal, so other code in the assembly may set it directly and count on the next end to store and clear. The property applies to the whole listener, not to each pattern, which keeps v to a single pattern list. It should be set before parsing starts: switching it on halfway through an ordinary match would mix the two rules, and the property's comment says so.

For reading, I return an empty list for a path that has no value, so a caller can loop over the result without a check. For a path that has values, the caller gets the list the class itself holds, which grows if parsing continues. Adding a pattern simply appends to paths. The cost of whole text is memory: cke now keeps everything inside the outermost open match, and each matching end copies it, which I accept for an option that callers choose.

Tests should pin down the document above in both modes, the nested pair of patterns, and two sibling b elements giving two values in document order under /a/b. An empty matching element should give an empty string, and an unknown path an empty list. I would also check that text following a closed outer match is not collected. The offsets assume that X() counts the same characters that ToString() returns, which is probably so given how d trims A, and the nested case would expose any mismatch.

@@ -2,11 +2,14 @@
  * Collects the text of elements whose path matches a pattern in paths, grouping the values by path
  * in valuesByPath. v appends "/name" to A and sets N when Lja.w accepts any pattern for the new
  * path. While N holds, text from Lo and decoded bytes from ih build up in cke. d stores cke under
- * A's current path and cuts A back.
+ * A's current path and cuts A back. With WholeElement set, d waits for the end of the matching
+ * element itself, so the value holds all the text inside it. AddPath supplies the patterns and
+ * ValuesFor returns the values.
  */
 using bs160q;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace bs160q
 {
@@ -24,7 +27,37 @@
 
 		private Ljv<string, LSa<string>> valuesByPath = new Ljv<string, LSa<string>>();
 
+		// One entry per matching element still open while WholeElement is set: the length of A at
+		// that element, then the length of cke when it began.
+		private Stack<int[]> openMatches = new Stack<int[]>();
+
 		private string encoding = "utf-8";
+
+		/// <summary>
+		/// When true, a matching element is collected up to its own end, text of its descendants
+		/// included. Set it before parsing starts.
+		/// </summary>
+		public bool WholeElement { get; set; }
+
+		/// <summary>
+		/// Adds a pattern for the paths of the elements to collect.
+		/// </summary>
+		public void AddPath(string pattern)
+		{
+			this.paths.Add(pattern);
+		}
+
+		/// <summary>
+		/// Returns the values stored under the path, or an empty list when there are none.
+		/// </summary>
+		public LSa<string> ValuesFor(string path)
+		{
+			if (this.valuesByPath.ContainsKey(path))
+			{
+				return this.valuesByPath.O(path);
+			}
+			return new LSa<string>();
+		}
 
 		public virtual void v(string namespaceUri, string elementName, string elementPrefix, bool isEmpty)
 		{
@@ -40,6 +73,10 @@
 					if (Lja.w(pattern, value))
 					{
 						this.N = true;
+						if (this.WholeElement)
+						{
+							this.openMatches.Push(new int[] { this.A.X(), this.cke.X() });
+						}
 						break;
 					}
 				}
@@ -57,29 +94,46 @@
 		public virtual void d(string namespaceUri, string elementName, string elementPrefix, bool isEmpty)
 		{
 			elementName = this.B(elementName);
-			if (this.N)
+			bool store = this.N;
+			int start = 0;
+			if (this.openMatches.Count > 0)
+			{
+				// Paths of descendants are longer, so equal lengths mean the match itself ends.
+				int[] match = this.openMatches.Peek();
+				store = this.A.X() == match[0];
+				if (store)
+				{
+					start = match[1];
+					this.openMatches.Pop();
+				}
+			}
+			if (store)
 			{
 				try
 				{
 					string text = this.A.ToString();
+					string value = this.cke.ToString().Substring(start);
 					// Repeated ends at one path add to its existing list, so duplicates are kept
-					// in order. N and cke are reset at the first element end after a match,
-					// whichever element that end belongs to.
+					// in order. Without WholeElement, N and cke are reset at the first element
+					// end after a match, whichever element that end belongs to.
 					if (this.valuesByPath.ContainsKey(text))
 					{
-						this.valuesByPath.O(text).Add(this.cke.ToString());
+						this.valuesByPath.O(text).Add(value);
 					}
 					else
 					{
 						LSa<string> lSa = new LSa<string>();
-						lSa.Add(this.cke.ToString());
+						lSa.Add(value);
 						this.valuesByPath.S(text, lSa);
 					}
 				}
 				finally
 				{
-					this.N = false;
-					this.cke = new Lme();
+					if (this.openMatches.Count == 0)
+					{
+						this.N = false;
+						this.cke = new Lme();
+					}
 				}
 			}
 			// B strips the prefix in both v and d, so the length removed here matches what v
